A property model control only learns which types to offer as client-side models from its constructor. One created without arguments, or one whose page finds out later that it shows a further type, never gets those models, because the list is fixed once the object exists. Callers should be able to name further types on an existing control through AddModelType and AddModelTypes, before or after its scripts are registered, and find them available as models on the client. Controls that get their types from the constructor must behave as today, and Ajax method calls must still register nothing.

The set of types a control offers to the client is decided in its constructor and nowhere else. _typesToSerialize is a readonly array, so after construction neither a derived class nor a page can extend it. RegisterScripts looks at that array once: if it is not null, it goes to PropertyModelSerializer.RegisterTypesAsModel, and then the shared scripts follow through RegisterScripts(this).

That is fine as long as the code creating the control already knows every type. It fails in two ordinary situations. A control made with the parameterless constructor has a null array for its whole life, so the serializer is never called for it. And a page that learns during its own processing that the control must also show a second type has to throw the control away and build a new one, or go to the serializer itself and leave the control ignorant of the type.

Take a control built with typeof(Customer), where the page later needs Invoice too. Under the present lines _typesToSerialize is an array holding Customer, RegisterTypesAsModel receives just that, and nothing on the control accepts Invoice. With the new methods, calling AddModelTypes with Invoice, null and Customer before loading leaves the array as Customer, Invoice. The null is dropped, Customer is recognised as known, and RegisterScripts hands both types over in one call.

The second example is the parameterless control. Today its array is null, the null test in RegisterScripts fails, and only the shared resources are registered. If AddModelType is given typeof(Invoice) before loading, the array becomes one holding Invoice and the test passes. If the same call comes after RegisterScripts has run, the array changes in the same way and Invoice is passed to the serializer straight away. A parameterless control that never receives a type keeps its null and does exactly what it does now.

The late case is why simply letting the array grow is not enough. RegisterScripts has then already read it, and a type stored afterwards would sit there without any effect. I could leave that to callers and demand that types arrive before loading, but a button handler in ASP.NET runs after load, and that is just where a page tends to discover what it has to show. So the control remembers that its registration has taken place, and from that point on it registers additions itself.

Where that state is set matters. I put it in RegisterScripts and not in OnLoad, because the comment there already obliges overriding classes to call the base for type registration. An override that adds a type before calling the base gets it registered with the rest, and one that adds it afterwards gets it registered at once. The state is set before the models are handed over, so a type added while that is going on is not lost either.

Ajax method calls need no extra condition. The comment in OnLoad says script registration runs only when IsAjaxEnableMethod(e) is false, so during such a call the state stays unset. Types added then are kept in the array but produce no model definition, which matches how the constructor's types are treated. A separate Ajax test inside the new methods would repeat a decision already taken, and it would need event arguments those methods do not have.

For storage I considered a separate list beside the constructor's array. That would give two sources of truth, and RecordEditorControl reads _typesToSerialize directly in its own OnLoad after calling the base, so it would miss everything in the second list. Keeping the one name means it sees types added before loading with no change on its side. The readonly field therefore becomes a property with a private setter: reading it looks the same to derived classes, and they still cannot assign it.

Each addition builds a new array instead of touching the old one, which an array requires anyway. Code that picked up the earlier array keeps a consistent snapshot. Only types not yet known are handed to the serializer in the late case. The existing comment says it remembers types per HTTP request, so repeating known ones would probably be harmless, but passing just the new ones makes the intent clear and does not lean on that memory.

I leave the constructors' own behaviour alone. They drop null entries but do not remove duplicates, and an empty sequence yields an empty array rather than null. Running them through the new method would be tidy, yet it would shorten the array for a caller who passes a type twice and turn the empty array into null, and derived classes can observe both. The new methods ignore null in the same spirit as the constructors, and a call that brings nothing new returns before changing anything. Only the comments that call the outcome final need adjusting.

The serializer is now called from two situations, so the call moves into one small private method together with the comment about per-request memory. I keep it private because nothing here shows a need to override it, and RegisterScripts remains the extension point. The order for constructor types is unchanged: models first, shared scripts second. Types added late necessarily come after the shared scripts. I expect that to be harmless, since a model definition is more likely to depend on those scripts than the other way round, but it should be checked once in a page.

Two more things need checking outside this class. RecordEditorControl overrides RegisterScripts, and if that override does not reach the base, its late additions would be stored without being registered; the existing contract in the comment covers that, though it is worth confirming. There is also surely a point in the page life cycle after which registered scripts no longer reach the output, probably around rendering. The new methods cannot help a caller who comes that late, and I do not try to detect it, because I would be guessing at the boundary.

Tests should pin the timing above all. A type added before loading must arrive at the serializer with the constructor's types in a single call, in order, with the constructor's first. A type added after loading must arrive alone, and adding it again must cause no further call. A control with no types must still make no serializer call, and an Ajax method call must make none even when types were added. A last case should pass a sequence with a null and a repeated type and expect each real type once in _typesToSerialize.

@@ -1,9 +1,10 @@
 /*
  * Base for ASP.NET user controls that show objects through the property model. On page load,
  * unless the request is an Ajax method call, it registers the chosen types as client-side ExtJs4
- * models and then adds the shared client scripts and styles. Types come from the constructors and
- * are kept in _typesToSerialize, which stays null with the parameterless constructor, so only the
- * shared resources are registered then. It also works as a component that adds itself to, or
+ * models and then adds the shared client scripts and styles. Types come from the constructors or
+ * from AddModelType and AddModelTypes and are kept in _typesToSerialize, which stays null until
+ * types are given, so only the shared resources are registered then. Types added after that
+ * registration become models at once. It also works as a component that adds itself to, or
  * removes itself from, a parent control's Controls collection.
  */
 using System;
@@ -30,11 +31,22 @@
         /// <summary>
         /// Typen, die nach Ajaxfähig genutzt werden sollen, ggf. null
         /// </summary>
-        protected readonly Type[] _typesToSerialize;
+        /// <remarks>
+        /// Replaced by a new array whenever types are added, never changed in place.
+        /// </remarks>
+        protected Type[] _typesToSerialize { get; private set; }
+
+        /// <summary>
+        /// True once RegisterScripts has run; from then on added types are registered at once
+        /// </summary>
+        private bool _modelTypesRegistered;
 
         /// <summary>
         /// Konstruktor ohne Parameter für den serverseitigen Gebrauch
         /// </summary>
+        /// <remarks>
+        /// Types for the client side can be given later with AddModelType or AddModelTypes.
+        /// </remarks>
         public PropertyModelControlBase()
         { }
 
@@ -45,7 +57,7 @@
         public PropertyModelControlBase(Type type)
         {
             // A null type leaves _typesToSerialize null, so no model is registered for this
-            // control.
+            // control unless a type is added later.
             if (type != null)
             {
                 _typesToSerialize = new Type[] { type };
@@ -61,8 +73,50 @@
             if (types != null)
             {
                 // Null entries are dropped; an empty or all-null sequence gives an empty array
-                // rather than null, so the serializer is still called but defines no model.
+                // rather than null, so the serializer is still called but defines no model unless
+                // a type is added later.
                 _typesToSerialize = types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fügt einen Typ hinzu, der clientseitig als Model verfügbar sein soll
+        /// </summary>
+        /// <param name="type">Typ, der dargestellt wird; null wird ignoriert</param>
+        public void AddModelType(Type type)
+        {
+            AddModelTypes(new Type[] { type });
+        }
+
+        /// <summary>
+        /// Fügt Typen hinzu, die clientseitig als Model verfügbar sein sollen
+        /// </summary>
+        /// <remarks>
+        /// Until the scripts are registered the types are only kept, and are then registered
+        /// together with those from the constructor. Afterwards new types are registered at once.
+        /// During an Ajax method call nothing is registered, as for the constructor's types.
+        /// </remarks>
+        /// <param name="types">Typen, die dargestellt werden; null-Einträge werden ignoriert</param>
+        public void AddModelTypes(IEnumerable<Type> types)
+        {
+            if (types == null)
+            {
+                return;
+            }
+
+            Type[] knownTypes = _typesToSerialize ?? new Type[0];
+            // Except also removes duplicates within the added types.
+            Type[] newTypes = types.Where(t => t != null).Except(knownTypes).ToArray();
+            if (newTypes.Length == 0)
+            {
+                return;
+            }
+
+            _typesToSerialize = knownTypes.Concat(newTypes).ToArray();
+            if (_modelTypesRegistered)
+            {
+                // RegisterScripts has already read the array, so only the new types are missing.
+                RegisterModels(newTypes);
             }
         }
 
@@ -82,13 +136,23 @@
         /// </summary>
         protected virtual void RegisterScripts()
         {
+            // Set first, so that a type added while the models are registered is not lost.
+            _modelTypesRegistered = true;
             if (_typesToSerialize != null)
             {
-                // The serializer remembers types per HTTP request, so two controls showing the
-                // same type emit its model definition only once.
-                PropertyModelSerializer.RegisterTypesAsModel(this, _typesToSerialize);
+                RegisterModels(_typesToSerialize);
             }
             RegisterScripts(this);
+        }
+
+        /// <summary>
+        /// Registriert die angegebenen Typen als clientseitige Models
+        /// </summary>
+        private void RegisterModels(Type[] types)
+        {
+            // The serializer remembers types per HTTP request, so two controls showing the
+            // same type emit its model definition only once.
+            PropertyModelSerializer.RegisterTypesAsModel(this, types);
         }
 
         /// <summary>
